Pressing redisplay in the dialog for choosing a material set gives no feedback. The reload reports whether it completed, but that answer is dropped, so a reload that did not complete looks the same as one that worked, and nothing tells the view that one is still running. The view needs something to bind to that says whether a redisplay is in progress, whether the latest one failed, and when one last succeeded, with change notifications. If the button is pressed again before the first reload answers, the latest press should decide what is reported. The button itself should stay usable as today.

RedisplayExecute calls _model.Load with a delegate that takes a bool named completed, and the body of that delegate holds nothing but a comment. The comment says that the material list screen of the Resource Manager module does not need redisplaying, which explains why no other screen is refreshed from here. It does not explain why the result itself is ignored. The view model is the only place in this command's path where that bool arrives, so once the delegate returns, the information is gone.

Take a press where the model answers with completed equal to false. Under the present lines the delegate runs, does nothing and returns, and no property on the view model changes as a result. With completed equal to true, exactly the same thing happens in this method. Whatever the model does to its list is its own business, but the view model offers no way to tell these two presses apart, nor to tell either of them from a press that is still waiting.

I want three pieces of readable state: whether a redisplay is running, whether the latest one failed, and the local time of the last success. These are facts that a view can turn into a progress indicator, a warning or a small time label. I keep them as plain values and not as finished text, because text would need new message resources, and those live in another file. The time is nullable, since before the first successful redisplay there is no honest value to give.

The properties are read-only from outside, in the same form as RedisplayCommand, which returns a private field. The values change only in response to the command, so a public setter would only invite a view to write to them by accident. Each change goes through OnPropertyChanged with the property name, which the constructor already calls when it passes on notifications. I raise them explicitly because these values belong to the view model and not to the model whose changes are relayed there.

The obvious alternative is to make RedisplayCanExecute return false while a reload runs. It returns true for everything today, and the constructor comment says so. For that to work, the command has to tell the button to ask again when the reload ends, and I would have to check how DelegateCommand does that before relying on it. If it did not, the button could stay greyed out after a perfectly good reload. A Load that never answers would have the same effect. Leaving the command enabled avoids both traps and keeps what users have now.

An enabled button does mean that presses can overlap, so the state must cope with that. Each press takes the next number from a counter, and its delegate captures that number. When an answer arrives, it counts only if its number is still the latest one. Suppose press 1 and press 2 are both waiting and the answer to press 1 arrives first with false. It is ignored, and the running flag stays true until press 2 answers. If press 2 answers first with true, the flag goes false, the time is recorded, and the late answer to press 1 cannot turn that into a failure.

There is a small cost to this rule. If press 1 succeeds and press 2 fails, the time of press 1 is not recorded, because it had already been overtaken. I accept that, and the comment on the time property says so, since the alternative is a mix of states from different presses that a view could not explain to anyone. Which list the model holds after overlapping loads is decided by the model, and nothing here changes that.

At the start of a press I clear the failure flag and set the running flag together. A warning left over from the previous attempt next to a progress indicator would be misleading. Both fields are assigned before either notification goes out, so a handler that reacts to one property and reads the other sees a matching pair. In the same spirit, a success records its time before the running flag drops, so a view that waits for the end of the reload can read the new time straight away.

Load may also throw instead of answering. Today such an exception simply leaves RedisplayExecute, and it must keep doing so. With a running flag in play, though, it would leave the flag stuck at true. I therefore catch, mark the press as failed and rethrow with a bare throw, so the caller still gets the same exception. The finishing method also returns early when nothing is running, which covers a Load that answers at once and then throws: the first answer stands and the second call has no effect.

Now the same input as before under the new lines. A press on a fresh dialog sets running to true and failed to false. An answer of false then gives running false and failed true, and the time stays null. A second press clears the failure, and an answer of true leaves both flags false and the time set to the current local time. If a later press fails, that time is kept, so the view can still say when the last good reload happened.

What I cannot settle from this class is the thread on which Load invokes its delegate. The counter and flags are written without a lock, which is fine if the answers come back on the UI thread, as is probably the case for a model driving a dialog. That should be checked before a view relies on it. The constructor signature does not change, so MediaSelectFactory, which creates the view model from a model alone, is unaffected, and the new properties do nothing until the view binds to them.

Tests should use a model whose Load stores the delegate so that the test decides when to answer. They should pin the values before any press, the running state between press and answer, and the results for true and false. They should also answer two presses in both orders, and let Load throw while checking that the exception still reaches the caller and the running flag is false afterwards. Finally, one test should assert that RedisplayCanExecute still returns true during a pending reload, because that is a deliberate choice and an easy one to undo by accident.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog for choosing a media set to reference. It shows the model's stock list, its
  * selected item and a formatted item count, and offers a redisplay command that reloads the model.
+ * It also reports whether a redisplay is running, whether the latest failed and when one succeeded.
  * Property changes reported through DependentPropertyAttribute.Initialize are raised again as this
  * view model's own changes.
  */
@@ -28,6 +29,10 @@
         /// Load use; the base class is typed to the general PropsDialogModel.
         /// </summary>
         private MediaSelectModel _model;    //[SSDlgVM-002]モデル
+        private int _redisplayRequest;      // Number of the latest redisplay started
+        private bool _isRedisplaying;
+        private bool _isRedisplayFailed;
+        private DateTime? _lastRedisplayTime;
         #endregion
 
         /// <summary>
@@ -38,7 +43,8 @@
         {
             _model = model;
             // RedisplayCanExecute returns true whatever the parameter, so the command is never
-            // disabled.
+            // disabled, not even while a redisplay is running. When presses overlap, the latest
+            // one decides the reported state.
             _redisplayCommand = new DelegateCommand<MediaSelectVM>(this.RedisplayExecute, this.RedisplayCanExecute);
 
             // Each PropertyChanged from the object that Initialize returns is raised again under
@@ -96,6 +102,31 @@
             set { _model.StockListSelect = value; }
         }
 
+        /// <summary>
+        /// Whether the latest redisplay is still waiting for its result.
+        /// </summary>
+        public bool IsRedisplaying
+        {
+            get { return _isRedisplaying; }
+        }
+
+        /// <summary>
+        /// Whether the latest redisplay ended without completing. A new redisplay clears it.
+        /// </summary>
+        public bool IsRedisplayFailed
+        {
+            get { return _isRedisplayFailed; }
+        }
+
+        /// <summary>
+        /// Local time of the last successful redisplay, or null if there is none yet. A redisplay
+        /// overtaken by a later press is not counted.
+        /// </summary>
+        public DateTime? LastRedisplayTime
+        {
+            get { return _lastRedisplayTime; }
+        }
+
         private DelegateCommand<MediaSelectVM> _redisplayCommand;               //[SSDlgVM-021]再表示ボタン押下
         public DelegateCommand<MediaSelectVM> RedisplayCommand
         {
@@ -108,14 +139,27 @@
         /// </summary>
         public void RedisplayExecute(Object parameter)
         {
-            // The parameter is ignored; Load reloads the model, and the completion callback does
-            // nothing with its result.
-            _model.Load(
-                delegate(bool completed)
-                {
-                    // - Resource Managerモジュールの3Dプリンター材料一覧画面の再表示は不要
-                }
-            );
+            // The parameter is ignored; Load reloads the model, and the completion callback
+            // reports its result through the redisplay properties.
+            int request = ++_redisplayRequest;
+            this.SetRedisplayState(true, false);
+
+            try
+            {
+                _model.Load(
+                    delegate(bool completed)
+                    {
+                        // - Resource Managerモジュールの3Dプリンター材料一覧画面の再表示は不要
+                        this.FinishRedisplay(request, completed);
+                    }
+                );
+            }
+            catch
+            {
+                // Do not leave the redisplay marked as running when Load itself fails.
+                this.FinishRedisplay(request, false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,6 +168,35 @@
         public bool RedisplayCanExecute(Object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Records the result of a redisplay, unless a later one was started or it already ended.
+        /// </summary>
+        private void FinishRedisplay(int request, bool completed)
+        {
+            if (request != _redisplayRequest || !_isRedisplaying)
+            {
+                return;
+            }
+
+            if (completed)
+            {
+                _lastRedisplayTime = DateTime.Now;
+                this.OnPropertyChanged("LastRedisplayTime");
+            }
+            this.SetRedisplayState(false, !completed);
+        }
+
+        /// <summary>
+        /// Sets both flags before notifying, so that handlers always see a matching pair.
+        /// </summary>
+        private void SetRedisplayState(bool redisplaying, bool failed)
+        {
+            _isRedisplaying = redisplaying;
+            _isRedisplayFailed = failed;
+            this.OnPropertyChanged("IsRedisplaying");
+            this.OnPropertyChanged("IsRedisplayFailed");
         }
     }
 }
